When an item is dragged between two others, the insertion bar always has a dot sitting on its left end. The dot covers the start of the bar and the element's own edge, and callers cannot change it. The brush that fills it is called ArrowColor, and an arrow shape is worked out on every render but never appears. Let callers choose what the bar carries: the dot, an arrow beside the bar pointing at its left end, or nothing. The choice should also be changeable while the adorner is showing. Existing callers must keep the dot exactly as it is.

The insertion bar has one fixed look. After drawing the 2-unit bar, OnRender moves insertPoint by one unit on each axis and draws an ellipse there with radii of 4, filled with ArrowColor. Nothing on the adorner influences that step, so every caller gets a dot, whether or not it suits the list being dragged over.

The code also does work with no result. Before the bar is drawn, it builds two line segments, a closed PathFigure and a PathGeometry describing a small triangle left of the element. That geometry then goes nowhere: no draw call receives it. Together with the name ArrowColor, this suggests an arrow was meant to be possible, and that the dot has probably taken its place without leaving a way to pick between them.

The dot has a real cost as well. With its centre at X = 1 and a radius of 4, it spans from -3 to 5 horizontally, so it hides the first five units of the bar and whatever the element draws there. Over a row with an icon or expander at the left, that is a distracting spot to cover. The triangle lies entirely at negative X, from -8 to -2, so it marks the same position without painting over the element. A bare bar is the least intrusive of all.

So I want three choices: dot, arrow and none. An enum fits better than a boolean, because a flag such as "use arrow" cannot express the bare bar, and two flags would allow a contradictory combination. The enum sits beside the adorner in the same namespace, as DragDropMarkerStyle, and Dot comes first so that the zero value is also today's behaviour.

The adorner already exposes its look through dependency properties, so the choice becomes one too, MarkerStyle. I register it with FrameworkPropertyMetadata and AffectsRender. A drag handler may want to switch the marker while the adorner is up, for instance to the bare bar over a narrow row, and without that option a new value would only appear at the next unrelated redraw. A plain public field like IsBottom would be shorter, but it would have exactly that problem.

For construction I add an overload that takes the style as a third argument and chains to the two-argument constructor. The order matters. The existing constructor stays the one that turns off hit testing and focus and records the edge, and it never assigns MarkerStyle, so an adorner built the old way simply holds the property's default of Dot. An optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's signature for anything already built against it.

The mesh and particle editor tree views and the backdrop environment tools build their sibling adorner from an element and isBottom, and their parent adorner from an element alone. Both forms keep their meaning. The outline used for dropping into an element has no bar, so a marker makes no sense there; I document that outline mode ignores the property rather than inventing a second meaning for it.

The marker drawing moves into a private DrawMarker method that receives the Y of the bar's middle. OnRender then only has to place the bar and pass insertPoint.Y + 1, since the bar is 2 units tall. Dot and arrow share that one centre line, and insertPoint no longer has to be shifted after the bar is drawn. The triangle is built only when the arrow is requested, so the default path stops allocating a geometry it never uses.

One detail of the existing triangle needs correcting once it becomes visible. Its tip uses insertPoint.Y, which is the bar's top edge rather than its middle. Drawn as it stands, the arrow would sit one unit higher than the dot does and look slightly off against the bar. Taking its Y from the bar's middle fixes that, while the horizontal positions of -2 and -8 and the half-height of 4 are kept.

Take an element with a desired height of 20 and isBottom true. The bar's top is at 20 - 1 = 19. Today the dot is centred at (1, 20), and the unused triangle has its tip at (-2, 19) with corners at (-8, 15) and (-8, 23). Under the new lines the default still centres the dot at (1, 20). With Arrow there is no dot, and the triangle has its tip at (-2, 20) with corners at (-8, 16) and (-8, 24). With None only the bar is drawn.

At the top edge of the same element the bar starts at Y = 0. The dot is centred at (1, 1) both before and after. The arrow's tip lands at (-2, 1), with corners at (-8, -3) and (-8, 5), so it reaches a little above and to the left of the element. The dot already reaches outside by 3 units on both axes, so drawing beyond the bounds is nothing new, but the arrow goes 8 units to the left. Where an element sits flush against the left side of a scrolling area, the arrow may be clipped there. That still has to be checked for any view that adopts it, and it is one more reason to leave Dot as the default.

Two comments need to follow the behaviour. The file header says the bar comes with a dot, which is now only the default, and the ArrowColor summary calls it the dot's fill, although the same brush fills the arrow too. I keep the name ArrowColor, since callers may set it and it finally suits one of the markers. Border keeps outlining whichever marker is drawn, just as it is passed to the ellipse now.

A test should arrange an adorner on an STA thread and inspect its drawing for each style at both edges. It should pin the default dot at the centres given above, the arrow's three points, and a lone rectangle for None. It should also confirm that the three-argument constructor leaves the adorner transparent to hit testing and unfocusable, and that changing MarkerStyle on a live adorner produces a fresh drawing after the next layout pass.

@@ -1,8 +1,9 @@
 /*
  * Draws drop-position feedback over an adorned element during drag and drop. One constructor makes
  * an outline around the whole element for dropping into it. The other makes a horizontal insertion
- * bar with a dot at the element's top or bottom edge for dropping before or after it. Both ignore
- * hit testing and focus, so the drag events still reach the elements underneath.
+ * bar at the element's top or bottom edge for dropping before or after it. The bar carries a dot
+ * at its left end unless another marker style is chosen. Both ignore hit testing and focus, so the
+ * drag events still reach the elements underneath.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -10,10 +11,25 @@
 
 namespace HHTools.Editors
 {
+    /// <summary>
+    /// What the insertion bar carries at its left end.
+    /// </summary>
+    public enum DragDropMarkerStyle
+    {
+        // A dot on top of the bar's left end.
+        Dot,
+
+        // A triangle to the left of the bar, pointing at it.
+        Arrow,
+
+        // The bar alone.
+        None
+    }
+
     public class DragDropAdorner : Adorner
     {
         /// <summary>
-        /// The dot's fill. Its default is the same brush colour as Color.
+        /// The fill of the dot or arrow. Its default is the same brush colour as Color.
         /// </summary>
         public static readonly DependencyProperty ArrowColorProperty = 
             DependencyProperty.Register("ArrowColor", 
@@ -54,6 +70,22 @@
             set { SetValue(BorderProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the marker at the insertion bar's left end; a new value redraws the adorner.
+        /// Outline mode has no bar and ignores it.
+        /// </summary>
+        public static readonly DependencyProperty MarkerStyleProperty =
+            DependencyProperty.Register("MarkerStyle",
+                typeof(DragDropMarkerStyle), typeof(DragDropAdorner),
+                new FrameworkPropertyMetadata(DragDropMarkerStyle.Dot,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public DragDropMarkerStyle MarkerStyle
+        {
+            get { return (DragDropMarkerStyle)GetValue(MarkerStyleProperty); }
+            set { SetValue(MarkerStyleProperty, value); }
+        }
+
         private static readonly Point startPoint = new Point(0, 0);
         public bool IsBottom;
         public bool IsParentElement;
@@ -67,6 +99,15 @@
             Focusable = false;
             IsParentElement = false;
             IsBottom = isBottom;
+        }
+
+        /// <summary>
+        /// Insertion-bar mode with a chosen marker instead of the default dot.
+        /// </summary>
+        public DragDropAdorner(UIElement element, bool isBottom, DragDropMarkerStyle markerStyle)
+            : this(element, isBottom)
+        {
+            MarkerStyle = markerStyle;
         }
 
         /// <summary>
@@ -100,26 +141,40 @@
                 if (IsBottom)
                     insertPoint.Y += DesiredSize.Height - 1;
 
-                var StartPoint = new Point(-2, insertPoint.Y);
-                var arrowLines = new LineSegment[2];
-                arrowLines[0] = new LineSegment(new Point(-8, insertPoint.Y - 4), true);
-                arrowLines[1] = new LineSegment(new Point(-8, insertPoint.Y + 4), true);
-                var pathFig = new PathFigure(StartPoint, arrowLines, true);
-                
-                var pathGeo = new PathGeometry(new[] { pathFig });
-
                 // A bar 2 units tall across the full desired width, starting at the chosen edge.
                 drawingContext.DrawRectangle(Color, Border,
                     new Rect(insertPoint, new Size(DesiredSize.Width, 2)));
 
-                // Shifts the centre by one unit on each axis, so the radius-4 dot sits on the
-                // bar's thickness near its left end.
-                insertPoint.X += 1;
-                insertPoint.Y += 1;
-                drawingContext.DrawEllipse(ArrowColor, Border, insertPoint, 4, 4);
+                // The middle of the 2-unit bar lies one unit below its top.
+                DrawMarker(drawingContext, insertPoint.Y + 1);
             }
             
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Draws the marker MarkerStyle asks for, centred vertically on barMiddle.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, double barMiddle)
+        {
+            switch (MarkerStyle)
+            {
+                case DragDropMarkerStyle.Dot:
+                    // One unit in from the left, so the radius-4 dot covers the bar's end.
+                    drawingContext.DrawEllipse(ArrowColor, Border,
+                        new Point(startPoint.X + 1, barMiddle), 4, 4);
+                    break;
+
+                case DragDropMarkerStyle.Arrow:
+                    // The tip stops 2 units short of the bar, so the element stays uncovered.
+                    var arrowLines = new LineSegment[2];
+                    arrowLines[0] = new LineSegment(new Point(-8, barMiddle - 4), true);
+                    arrowLines[1] = new LineSegment(new Point(-8, barMiddle + 4), true);
+                    var pathFig = new PathFigure(new Point(-2, barMiddle), arrowLines, true);
+                    drawingContext.DrawGeometry(ArrowColor, Border,
+                        new PathGeometry(new[] { pathFig }));
+                    break;
+            }
+        }
     }
 }
